The firmware update controller always runs up to 30 TFTP transfers and 70 LanraVel sequences at once, and nothing outside the class can change that. A site with a slow link or a busy TFTP server needs fewer, and a fast one may want more. Let the code that owns a controller read and set each limit separately, before the update starts or while it runs. A raised limit should take effect promptly; a lowered one must not stop work already under way. Refuse limits below one. Anyone who sets nothing keeps 30 and 70.

The two limits live in private constants, GATE_NUM_TFTP_THREADS at 30 and GATE_NUM_LANRAVEL_OBJECTS at 70, and the two start loops compare their running counts directly against them. Whoever creates the controller has no say in how hard it drives the network. The right number depends on the installation, such as the link and the server that hands out the files, so a value compiled into the class can only be a reasonable default.

I keep the constants as those defaults and add one field per limit, each initialised from its constant, with a public property over it. The GUI builds the controller from a messaging object and a router, then subscribes to its events and calls Init, so the constructor signature should stay as it is. Extra constructor arguments would also fix the limits for the life of the object, whereas an operator who sees the network struggling wants to turn the number down during a long update. Properties cover both moments, and code that never touches them gets 30 and 70 as today.

Take 45 nodes waiting for TFTP and none running. Under the present lines the loop starts 30, then the check finds 30 >= 30 and breaks, leaving 15 for later passes. With the new property set to 10 before the start, the same check reads 10 >= 10 after the tenth start and leaves 35 waiting. With the property untouched the field holds 30 and the result is the same as now. The LanraVel check changes in the same way: a limit of 1 lets one sequence be active and holds the others back.

Changing a limit during a run needs one more thing. The controller thread probably sleeps on _notificationEvent between passes, so a new number in a field would sit unnoticed until some unrelated signal arrived. Each setter therefore stores the value first and then sets the event. If 10 transfers are running under a limit of 10 and the limit becomes 20, the woken pass can start up to 10 more without waiting for one to end. If nothing is waiting to start, or the thread has not begun yet, the signal costs at most an extra pass.

Lowering is simpler. The limits are only checked before new work starts, which the comment on the constants already states, so going from 30 to 10 with 30 transfers running stops nothing. The check then reads 30 >= 10 and refuses new starts until the count drops below 10. I want that behaviour, because cutting off a device halfway through a flash is worse than a slow drain, and I carry the statement over to the comment on the new fields.

Values below one need a decision. With zero or a negative number the check is true on the first node, the loop breaks at once, and no update of that kind ever starts, with no sign of why. That looks like a hang, so the setters throw ArgumentOutOfRangeException before storing anything, and the previous limit stays in force. Both setters share one small private check so the rule cannot drift apart between them.

For thread safety I make the fields volatile and take no lock in the properties. Each limit is a single int, the loops read it afresh for every node, and no pair of values has to change together, so a change in the middle of a pass is harmless. The pass itself probably runs under the dictionary lock, and a GUI caller adjusting a number should not have to wait for it. Two comments also have to change, since the class summary and the remark in the TFTP loop both state 30 as a fixed fact.

A test should pin down the defaults of 30 and 70, that a limit of 2 with five TFTP nodes starts exactly two, and that raising it to 4 while those two still run starts two more with no other signal. It should also set 0 and -1, expect the exception, and read back the old value. The same cases apply to the LanraVel limit. How easily the nodes can be faked for this still has to be checked.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Runs firmware updates for many nodes at once. TFTP transfers use their own threads, capped
-    /// at 30, while LanraVel flash-command sequences are limited to 70 running at a time and are
-    /// driven by one controller thread.
+    /// at 30 by default, while LanraVel flash-command sequences are limited to 70 running at a time
+    /// by default and are driven by one controller thread. Both limits can be changed.
     /// </summary>
     public class FWController
     {
@@ -91,11 +91,18 @@
         }
 
         /// <summary>
-        /// Caps compared against the counts rebuilt on each controller pass; they are checked only
-        /// before starting new work, so work already running is not stopped to meet them.
+        /// Default caps, used until the matching property is set.
         /// </summary>
         private const int GATE_NUM_TFTP_THREADS = 30;
         private const int GATE_NUM_LANRAVEL_OBJECTS = 70;
+
+        /// <summary>
+        /// Caps compared against the counts rebuilt on each controller pass; they are checked only
+        /// before starting new work, so work already running is not stopped to meet them. Volatile
+        /// because they may be set from another thread while a pass is running.
+        /// </summary>
+        private volatile int _maxTFTPThreads = GATE_NUM_TFTP_THREADS;
+        private volatile int _maxLanraVelObjects = GATE_NUM_LANRAVEL_OBJECTS;
 
         // Instance variables and associated access events
         private int _gateNumberTFTPThreads;
@@ -120,6 +127,46 @@
         /// </summary>
         private AutoResetEvent _notificationEvent = new AutoResetEvent(false);
         private DateTime _lastGUINotification = DateTime.MinValue;
+
+        /// <summary>
+        /// Most TFTP transfers allowed to run at once. May be changed during an update; setting it
+        /// wakes the controller so that a raised limit is used right away.
+        /// </summary>
+        public int MaxTFTPThreads
+        {
+            get { return _maxTFTPThreads; }
+            set
+            {
+                _maxTFTPThreads = CheckLimit(value);
+                _notificationEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Most LanraVel sequences allowed to be active at once; changes apply as for
+        /// MaxTFTPThreads.
+        /// </summary>
+        public int MaxLanraVelObjects
+        {
+            get { return _maxLanraVelObjects; }
+            set
+            {
+                _maxLanraVelObjects = CheckLimit(value);
+                _notificationEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// A limit below one would keep every waiting node from ever starting, so it is refused.
+        /// </summary>
+        private static int CheckLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+            }
+            return value;
+        }
 
         public FWController(IQMessaging messaging, Router router)
         {
@@ -318,9 +365,9 @@
                     //
                     foreach (KeyValuePair<ushort, NodeFirmwareUpdate> kv in _nodeFirmwareUpdate)
                     {
-                        // Once 30 transfers are counted, no more start this pass; remaining nodes
+                        // Once the limit is reached, no more start this pass; remaining nodes
                         // wait for a later pass, such as the one NfuTFTPThreadEnd triggers.
-                        if (_gateNumberTFTPThreads >= GATE_NUM_TFTP_THREADS)
+                        if (_gateNumberTFTPThreads >= _maxTFTPThreads)
                         {
                             break;
                         }
@@ -343,7 +390,7 @@
                     //
                     foreach (KeyValuePair<ushort, NodeFirmwareUpdate> kv in _nodeFirmwareUpdate)
                     {
-                        if (_gateNumberActiveLanraVelObjects >= GATE_NUM_LANRAVEL_OBJECTS)
+                        if (_gateNumberActiveLanraVelObjects >= _maxLanraVelObjects)
                         {
                             break;
                         }
